In phase two, the boss's map split can start more than once for a single exit. If the game clock stands still on the frame the split begins, the next frame begins it again: side and arrow are chosen afresh, and the first split object is never removed. A split object is also created when the player is too near the map edge for a split.

One exit should give one side choice and at most one split object, and none when there is no room. The object must be gone after re-entry or the boss's defeat. Re-entry sides, positions, attacks and wait time must stay as they are.

The phase-two re-entry is a small sequence spread over several frames: make the boss pass-through, pick a side, put a split object near the player, wait, then come back with Atk2nd. The present code has no variable that says where in that sequence it is. It infers it from the countdown: `timerWaitDiv == TIME_WAIT_DIV` means "not started yet", and any other value means "waiting" or "done".

That inference only holds if the timer moves on the very first frame. The step that moves it is `timerWaitDiv -= Time.deltaTime`, and Unity still calls Update with deltaTime at 0 while timeScale is 0. On such a frame the start block has run in full, yet the timer still equals TIME_WAIT_DIV exactly, so the next frame takes the start block again. Whether this game pauses or does its hit stops through timeScale still has to be checked, but nothing in this logic protects it if it does.

The consequences are more than a repeated sound or a late arrow. `goDiv` is a single reference and the start block assigns it straight from Instantiate. A second pass overwrites the first object, and the cleanup before re-entry destroys only what the reference holds at that moment. The first object stays under the parent with nobody responsible for it. The 75% roll is also taken again, and since the block may already have changed `posStatus`, the second pass can work from the opposite side.

A concrete case: the boss has stopped right and the player stands at SIZE_HALFMAP + 1. The first roll is 80, so `flagDiv` is false; a split object goes to posX - 3 with the TopL arrow, and the status becomes StopOutL. If deltaTime is 0, the timer remains 2.2. The next frame rolls 10, sees StopOutL, and, provided SIZE_1MAP is larger than 5.5, spawns a second object at posX + 3 with the TopR arrow, after which the status goes back to StopOutR. The player gets two splits and two contradictory arrows, and the first object is orphaned.

With an explicit `flagDivStart`, the same input gives one pass. The first frame sets the flag, spawns one object at posX - 3, shows TopL, settles on StopOutL and loads 2.2 into the timer. A frame with deltaTime 0 subtracts nothing and returns. The next frame finds the flag set, skips the start block and goes on counting. When the countdown ends, the one object is destroyed and the boss re-enters from the left at x = -9, as the first roll decided.

I considered keeping the sentinel and shaving a little off the timer inside the start block. It would close this hole, but the timer would go on carrying two meanings, and whoever later tunes the wait or resets the timer would have to know about the hidden one. Testing `goDiv != null` as the "started" mark does not work either, because in the no-room case there should be no object at all, and the object might be destroyed by its own script before the wait is over. A boolean that is true from the side choice until the re-entry says exactly what is meant.

The no-room case is the second awkward spot. The present code instantiates the split object before it knows whether it can be used. Stopped right, with the player at -SIZE_HALFMAP + 4, the test `posX > -SIZE_HALFMAP + 4.5f` fails, so the object never receives Init, `flagDiv` is forced to true, the timer drops to 0, and the object is destroyed later in the same frame. Any Awake code on that prefab still runs for an object that never had a position.

I decide about room first and instantiate only when there is some. The two bounds keep their strict comparisons: greater than -SIZE_HALFMAP + 4.5 when stopped right, less than SIZE_1MAP + SIZE_HALFMAP - 4.5 when stopped left. For the player at -SIZE_HALFMAP + 4 the outcome is the same immediate re-entry with `flagDiv` true, only without the throwaway object. The roll still happens before the check, so the random sequence is consumed as it is today.

Collapsing the two branches into one `stopR` value needs a moment of care, because the present code names StopOutR and StopOutL separately and sends anything else to the last branch. The comment that describes the side choice speaks only of those two states, and the method concerns a boss that has already stopped outside, so "not right" should mean "left" here. The Init arguments follow from that: posX - 3 with false when stopped right, posX + 3 with true when stopped left, with TopL and TopR matching. The block that turns `flagDiv` into a final side can stay as it is.

The last part of the method repeats the phase-one re-entry line for line, and its own comment says so: the same as AIOutOfCam1st, but starting Atk2nd. While I am giving the sequence a clear beginning and end, I want that end to be one call, with the sentinel reset gone. So the existing phase-one body becomes `ReEnterMap` with the attack as its parameter, and both phases call it. `indexNextAttck` becomes `(int)atk`, which should give the 0 and 1 that are written out by hand now, since the two attacks serve as indexes in that order.

The order inside the re-entry matters and I keep it: turn, status, arrow, position, children, attack, tactics. Collision is restored and the split object removed before any of that, also as now. The flag is cleared just before the call, so the next exit starts a fresh sequence. The timer no longer needs resetting afterwards, because a split loads TIME_WAIT_DIV when it starts and the no-room case sets 0.

Defeat is the remaining way to leave the sequence early. The defeat branch removes the attached children and sets `flagEndBtl`, but does nothing about `goDiv`, which hangs under the parent and not under the boss. Whether the wheels can really take the final hit during the 2.2 seconds depends on code elsewhere, but if they can, the split object has no owner left here. I move its destruction into a small `ClearDiv` and call it there too. I leave `flagDivStart` alone on defeat, so a later frame cannot mistake the dead boss for one that has yet to start its split.

Nothing outside should notice beyond this. As far as I know the program, the wheel class reads MAX_HP_WHL and a boss flow test hits the three public wheel objects; neither is affected. The new field is private, so Unity does not put it in the inspector or in saved scenes. The comments on the constant and on the phase-two method describe the sentinel and have to change with it.

A test should pin the repeated start first: bring the boss to a phase-two exit, hold deltaTime at 0 for a few frames, and check that exactly one split object exists and that the chosen side does not move. A second should put the player inside the 4.5 margin and expect re-entry in that frame with no split object ever created. A third should run two exits in a row, to show that the flag is released and the second split waits its full 2.2 seconds. Finally, defeat during the wait should leave no split object behind.

@@ -59,8 +59,8 @@
     static readonly float SPEED_MAX_RUN = 2.45f;
     static readonly float SPEED_MAX_RUN2 = 2.7f;
     /// <summary>
-    /// Also a sentinel: AIOutOfCam2nd starts a new split only while timerWaitDiv equals this value
-    /// exactly, and resets it to this value after each re-entry.
+    /// Seconds between a phase-two split and the re-entry. AIOutOfCam2nd loads it into timerWaitDiv
+    /// when the split starts; flagDivStart, not the timer, tells whether that has happened.
     /// </summary>
     static readonly float TIME_WAIT_DIV = 2.2f;
     static readonly Vector2 POS_HDP = new Vector2(-1.9f, 0.7f);
@@ -95,7 +95,12 @@
     System.Collections.Generic.List<GameObject> goKeepkbn =
         new System.Collections.Generic.List<GameObject> { null, null, null };
     GameObject goDiv;
-    float timerWaitDiv = TIME_WAIT_DIV;
+    float timerWaitDiv = 0f;
+    /// <summary>
+    /// True from the frame that picks the phase-two re-entry side until the re-entry itself, so one
+    /// exit gives one side choice and at most one goDiv.
+    /// </summary>
+    bool flagDivStart = false;
     /// <summary>
     /// Set by the first battle-mode Update so the setup block runs a single time.
     /// </summary>
@@ -167,6 +172,7 @@
                     enemyCtrl.SetEfcDNF(whl2.transform.position);
                     enemyCtrl.SetEfcDNF(whl3.transform.position);
                     Instantiate(seExp2, transform.parent);
+                    ClearDiv();
                     ClearAttachGO();
                     flagEndBtl = true;
                 }
@@ -309,11 +315,18 @@
     }
 
     /// <summary>
-    /// Phase-one re-entry happens on the first frame outside. The boss is turned and moved back on
-    /// the side it left: x = 9 + SIZE_1MAP after leaving right, or x = -9 after leaving left, now
-    /// moving inward. Its children and first attack are then restarted.
+    /// Phase-one re-entry happens on the first frame outside, from the side the boss left.
     /// </summary>
     void AIOutOfCam1st() {
+        ReEnterMap(EnAtkInd.Atk1st);
+    }
+
+    /// <summary>
+    /// Re-entry shared by both phases. The boss is turned and placed on the side posStatus names:
+    /// x = 9 + SIZE_1MAP for StopOutR, or x = -9 for StopOutL, now moving inward. Its children are
+    /// then respawned and the given attack is started.
+    /// </summary>
+    void ReEnterMap(EnAtkInd atk) {
         objData.SetTurn();
         Vector3 newPos;
         if (posStatus == ePosStatus.StopOutR) {
@@ -327,21 +340,21 @@
         }
         transform.position = newPos;
         SetAttachGO();
-        indexNextAttck = 0;
-        SetAtk(EnAtkInd.Atk1st);
+        indexNextAttck = (int)atk;
+        SetAtk(atk);
         SetTactics(EnTactics.B_Active);
-        return;
-    }
-
-    /// <summary>
-    /// Phase-two re-entry spans several frames. On the first frame, when the timer equals
-    /// TIME_WAIT_DIV, the boss becomes pass-through, spawns goMgrDiv near the player and picks its
-    /// re-entry side. It then waits TIME_WAIT_DIV seconds before restoring collision, destroying
-    /// goDiv and re-entering with Atk2nd.
+    }
+
+    /// <summary>
+    /// Phase-two re-entry spans several frames. On the first frame the boss becomes pass-through,
+    /// picks its re-entry side and, if the player leaves room, spawns goMgrDiv and starts the
+    /// TIME_WAIT_DIV countdown. Once the countdown is over it restores collision, destroys goDiv
+    /// and re-enters with Atk2nd.
     /// </summary>
     void AIOutOfCam2nd() {
         //ランダムで停止して、右から左、左から右に分断
-        if (timerWaitDiv == TIME_WAIT_DIV) {
+        if (!flagDivStart) {
+            flagDivStart = true;
             //エフェクトが衝突しないように無敵化
             gameObject.GetComponent<EnemyCtrl>().SetFlagThrough(true);
             float posX = objPLSeek.GetPLPos().x;
@@ -349,19 +362,20 @@
             // 75% chance of true.
             if (Random.Range(0, 100) < 75)
                 flagDiv = true;
-            goDiv = Instantiate(goMgrDiv, transform.parent);
-            // Stopped right: goDiv starts at player x - 3 unless the player is within 4.5 of
-            // -SIZE_HALFMAP; stopped left: it starts at player x + 3 unless the player is within
-            // 4.5 of SIZE_1MAP + SIZE_HALFMAP. Otherwise goDiv stays uninitialised, flagDiv is
-            // forced true and the timer is zeroed, so re-entry and goDiv's removal happen this
-            // same frame.
-            if (posStatus == ePosStatus.StopOutR && posX > -SIZE_HALFMAP + 4.5f) {
-                goDiv.GetComponent<MgrDivCtrl>().Init(posX - 3f, false);
-                SetGOYazirusi(eYazirusi.TopL);
-            } else if (posStatus == ePosStatus.StopOutL && posX < SIZE_1MAP + SIZE_HALFMAP - 4.5f) {
-                goDiv.GetComponent<MgrDivCtrl>().Init(posX + 3f, true);
-                SetGOYazirusi(eYazirusi.TopR);
+            // There is room for a split unless the player is within 4.5 of the map edge opposite
+            // the boss: -SIZE_HALFMAP when it stopped right, SIZE_1MAP + SIZE_HALFMAP when it
+            // stopped left.
+            bool stopR = (posStatus == ePosStatus.StopOutR);
+            bool hasRoom = stopR ? posX > -SIZE_HALFMAP + 4.5f
+                : posX < SIZE_1MAP + SIZE_HALFMAP - 4.5f;
+            if (hasRoom) {
+                // goDiv starts 3 from the player, on the side away from the boss.
+                goDiv = Instantiate(goMgrDiv, transform.parent);
+                goDiv.GetComponent<MgrDivCtrl>().Init(stopR ? posX - 3f : posX + 3f, !stopR);
+                SetGOYazirusi(stopR ? eYazirusi.TopL : eYazirusi.TopR);
+                timerWaitDiv = TIME_WAIT_DIV;
             } else {
+                // Nothing is spawned and the re-entry follows in this same frame.
                 flagDiv = true;
                 timerWaitDiv = 0f;
             }
@@ -388,35 +402,26 @@
                 }
             }
         }
-        // Counts down across frames; at 60 fps the 2.2 s wait lasts about 132 frames.
+        // Counts down across frames; at 60 fps the 2.2 s wait lasts about 132 frames. A frame with
+        // deltaTime 0 only holds the countdown.
         if (timerWaitDiv > 0) {
             timerWaitDiv -= Time.deltaTime;
             return;
         }
         gameObject.GetComponent<EnemyCtrl>().SetFlagThrough(false);
+        ClearDiv();
+        flagDivStart = false;
+        ReEnterMap(EnAtkInd.Atk2nd);
+    }
+
+    /// <summary>
+    /// goDiv is spawned under the boss's parent, so it has to be removed on its own, both at the
+    /// re-entry and on defeat.
+    /// </summary>
+    void ClearDiv() {
         if (goDiv != null) {
             DestroyImmediate(goDiv);
         }
-        // The same re-entry as AIOutOfCam1st, but it starts Atk2nd.
-        objData.SetTurn();
-        Vector3 newPos;
-        if (posStatus == ePosStatus.StopOutR) {
-            newPos = new Vector3(9f + SIZE_1MAP, objData.PosInit.y, 0);
-            posStatus = ePosStatus.MoveL;
-            SetGOYazirusi(eYazirusi.Right);
-        } else {
-            newPos = new Vector3(-9f, objData.PosInit.y, 0);
-            posStatus = ePosStatus.MoveR;
-            SetGOYazirusi(eYazirusi.Left);
-        }
-        transform.position = newPos;
-        SetAttachGO();
-        indexNextAttck = 1;
-        SetAtk(EnAtkInd.Atk2nd);
-        SetTactics(EnTactics.B_Active);
-        // Restores the sentinel so that the next exit starts a new split.
-        timerWaitDiv = TIME_WAIT_DIV;
-        return;
     }
 
     // returnでカメラ外
